A note's text and its accompanying strings (type label, type system name, name, display name) can contain characters that XML does not permit, for example a vertical tab pasted from a word processor or half of a split emoji. Such a value is accepted today and makes the XML message carrying the note unreadable, so one bad note can spoil an entire list. Notes should always be transferable: each forbidden character should come out as a space, also when the value is read back in process. Valid text, null, empty strings and member names must stay unchanged.

The five string members of the note, Text, Beteckning, EntitetnoteringTypSystemName, Namn and Visningsnamn, are plain auto-properties marked as data members. Whatever is assigned is stored untouched and handed to the serializer untouched. A .NET string can hold any sequence of 16-bit units, while XML 1.0 permits only a subset of them. Nothing between assignment and serialization closes that gap.

The forbidden set is small but turns up in real text. Below the space character, XML allows only tab, line feed and carriage return, so vertical tab, form feed, NUL and the rest of the control range are out. So are U+FFFE and U+FFFF, and so is half of a surrogate pair without its partner. Text is where I most expect these, since a note is probably typed or pasted by a person, and word processors use the vertical tab for a soft line break. Half a pair easily arises when a string is cut at a fixed length through an emoji.

Escaping does not help. Writing the vertical tab as a numeric character reference is still not well-formed in XML 1.0, so a receiver that checks characters rejects the message either way. A lone surrogate is worse, because it has no valid encoding at all. The failure therefore appears far from its cause, during serialization or in the receiver's parser, and says little about which note is to blame.

The damage is not limited to the offending note. HämtaEntitetNoteringLista returns an array of these objects, and EntitetNoteringListaInfo carries an array of them as well. One bad string among many good notes can make the whole response unreadable, so the user loses the list rather than one character.

I want the note itself to guarantee that its strings can travel. The setter is the natural place: each of the five properties gets a backing field, and the assigned value passes through one private helper before it is stored. The serializer also assigns through the property when it reads a message, so an incoming note gets the same treatment as one built in process.

The alternative I weigh most seriously is a callback that cleans the strings just before serialization. It would leave in-process readers with the raw value, but it would also mean that serializing an object quietly alters it, and that the same property gives different answers before and after being sent. Cleaning on assignment makes the value stable from the start. The visible consequence is that code which sets Text to something containing a forbidden character and reads it back gets a space there instead. I accept that, because such a value could not be reliably delivered anyway.

Cleaning only Text would be smaller, but the other four strings sit in the same message and have the same weakness. A name or a type label with a stray control character spoils the response just as thoroughly as the note body does. Handling all five through one helper keeps the rule in a single place and costs little per property.

As for what to do with a forbidden character, removing it would glue words together where a soft line break stood between them. Throwing would turn a harmless stray character into a failed load of notes that may already be stored. A space keeps words apart and keeps the length of the string, so any length limit applied before or after gives the same answer. Translating the vertical tab into a line feed would be prettier for that one character, but it needs a special case, and I prefer one rule for the whole set.

Take "Rad ett" followed by a vertical tab and "Rad två", fifteen characters in all. Under the present auto-property, Text returns exactly those fifteen characters, with U+000B at index 7, and that character goes on to the message. With the helper, the loop finds index 7 not allowed, sees that it does not begin a surrogate pair, copies the string to a character array and puts a space there. Text then returns "Rad ett Rad två", still fifteen characters, and every one of them is allowed in XML.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair. Without a pair check, a valid emoji would become two spaces. So when a char fails the first test, I ask XmlConvert.IsXmlSurrogatePair about it and its successor, noting that this method takes the low half first and the high half second. For "Ok" followed by a complete emoji, index 2 fails the first test, passes the pair test, the index skips past the second half, and the original string is returned. For "Ok" followed by only the high half, there is no successor, so index 2 becomes a space. The bound on the next index also keeps the lookup inside the string.

Ordinary values must come through unaltered. Null returns null, which matters because a null member and an empty one are different things to a receiver. An empty string never enters the loop and is returned as it is. Swedish letters, tabs and line breaks in either convention are all allowed, so such text is returned as the very same instance; the array is allocated only when a first forbidden character is found.

The contract itself must not move. The wire name is the property name, as the comment on ÄrFlaggad points out, so the properties keep their names, types and DataMember attributes. The backing fields carry no such attribute and are not part of the message. Getters and setters remain public, so object initializers and plain assignments still compile. The only new dependency is the System.Xml namespace for XmlConvert; the project probably references that assembly already, but it still has to be checked when building.

A test should pin down the vertical tab example and both surrogate cases, and that null, the empty string and text with å, ä, ö, tab and line breaks come back identical. It should run the forbidden character through each of the five properties, since a missed setter would be easy to overlook. The most telling check is a round trip: serialize an array of two notes, one with a vertical tab in Text and one clean, parse the result with an XmlReader that checks characters, and confirm that both notes arrive and the clean one is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Miroto.Pm.Api.Entitet.DataContracts
 {
@@ -44,7 +45,13 @@
 		/// Text
 		/// </summary>
 		[DataMember]
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return _text; }
+			set { _text = ErsättOgiltigaXmlTecken(value); }
+		}
+
+		private string _text;
 
 		/// <summary>
 		/// Notering typ id
@@ -56,13 +63,25 @@
 		/// Notering typ beteckning
 		/// </summary>
 		[DataMember]
-		public string Beteckning { get; set; }
+		public string Beteckning
+		{
+			get { return _beteckning; }
+			set { _beteckning = ErsättOgiltigaXmlTecken(value); }
+		}
+
+		private string _beteckning;
 
 		/// <summary>
 		/// Notering typ systemnamn
 		/// </summary>
 		[DataMember]
-		public string EntitetnoteringTypSystemName { get; set; }
+		public string EntitetnoteringTypSystemName
+		{
+			get { return _entitetnoteringTypSystemName; }
+			set { _entitetnoteringTypSystemName = ErsättOgiltigaXmlTecken(value); }
+		}
+
+		private string _entitetnoteringTypSystemName;
 
 		/// <summary>
 		/// Inloggad aktör id
@@ -74,13 +93,25 @@
 		/// Inloggad aktör namn
 		/// </summary>
 		[DataMember]
-		public string Namn { get; set; }
+		public string Namn
+		{
+			get { return _namn; }
+			set { _namn = ErsättOgiltigaXmlTecken(value); }
+		}
+
+		private string _namn;
 
 		/// <summary>
 		/// Inloggad aktör visningsNamn
 		/// </summary>
 		[DataMember]
-		public string Visningsnamn { get; set; }
+		public string Visningsnamn
+		{
+			get { return _visningsnamn; }
+			set { _visningsnamn = ErsättOgiltigaXmlTecken(value); }
+		}
+
+		private string _visningsnamn;
 
 		/// <summary>
 		/// Notering har fil
@@ -130,5 +161,43 @@
 		/// </summary>
 		[DataMember]
 		public bool ÄrFlaggad { get; set; }
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with a space, so that one stray
+		/// character cannot make a whole message unreadable. The length is kept, and a value
+		/// without such characters is returned as it is.
+		/// </summary>
+		private static string ErsättOgiltigaXmlTecken(string värde)
+		{
+			if (värde == null)
+			{
+				return null;
+			}
+
+			char[] tecken = null;
+			for (int i = 0; i < värde.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(värde[i]))
+				{
+					continue;
+				}
+
+				// Each half of a surrogate pair fails the check above, but a complete pair is allowed.
+				if (i + 1 < värde.Length && XmlConvert.IsXmlSurrogatePair(värde[i + 1], värde[i]))
+				{
+					i++;
+					continue;
+				}
+
+				if (tecken == null)
+				{
+					tecken = värde.ToCharArray();
+				}
+
+				tecken[i] = ' ';
+			}
+
+			return tecken == null ? värde : new string(tecken);
+		}
 	}
 }
